Every failure path in the EPI bridge builds its log text by hand with the same long concatenation: the declaring type, an arrow, the method name, a line break, then the detail. Seven copies of that expression make the methods hard to read and easy to break when one is edited. Each call should only state its detail and title. The logged texts and titles must stay exactly as they are.

Each async method in this class catches failures and passes them to MyUtil.SaveLogAsyncV2. GetPending, GetObjFromApi and Update do it twice, once for an unsuccessful response and once in the catch. GetListFromApi does it once. Every one of those seven calls repeats MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" before the "Message: " or "Excepcion: " detail. The only parts that differ are the detail and the Spanish title. Because the prefix is copied, a single call can drift by a changed separator or a missing line break, and nothing would notice.

I want one private static helper next to Update. It takes the MethodBase, the detail and the title, builds the prefix once, and awaits SaveLogAsyncV2 with it. The important choice is where MethodInfo.GetCurrentMethod() runs. If the helper called it, it would report the helper itself and every log would name the wrong method. So each call site keeps evaluating MethodInfo.GetCurrentMethod() and passes the result in. It is evaluated in the same place it is today, so the type and name in the text are unchanged. I am not using CallerMemberName, although it is the obvious alternative. It yields the plain member name, which probably differs from what GetCurrentMethod reports inside an async method. That would change the stored log text, and this refactor should not do that. GetCurrentMethod returns MethodBase, and MethodBase lives in System.Reflection, which the file already imports, so no new using is needed. The helper is an async Task that awaits SaveLogAsyncV2, so it works whatever awaitable that method returns.

The call sites keep their detail strings exactly as they are: "Message: " + response.Message on the else branches and "Excepcion: " + ex.Message in the catches. They also keep their titles, including the ones that add the id, such as "Error al leer el epi con id " + id. Control flow does not change. Each call is still awaited in the same branch, nothing is rethrown, and resp, EpiEntrega and Pendientes are set exactly as before. The header comment still holds, because logging still goes through MyUtil.SaveLogAsyncV2. App.BRIDGE_EPIS keeps the same public surface, since the helper is private.

Here is an example. GetObjFromApi(42) gets an unsuccessful response whose Message is "timeout". Today it logs the declaring type's FullName, " -> ", the method name, "\nMessage: timeout", with the title "Error al leer el epi con id 42". After the change, the same MethodBase reaches the helper, so the text and the title are the same character for character. Likewise, if Update throws with message "boom", both versions log the prefix followed by "\nExcepcion: boom" under "Error al actualizar el epi".

A test should replace or capture the log sink, force a failing response in GetPending, GetObjFromApi and Update and an exception in each of the four methods, and check two things. The logged text must start with the calling method's own type and name, not the helper's. The full text and title must equal what the current concatenation produces.

@@ -47,12 +47,12 @@
                 }
                 else
                 {
-                    await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, "Error al obtener el número de epis pendientes");
+                    await LogError(MethodInfo.GetCurrentMethod(), "Message: " + response.Message, "Error al obtener el número de epis pendientes");
                 }
             }
             catch (Exception ex)
             {
-                await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al obtener el número de epis pendientes");
+                await LogError(MethodInfo.GetCurrentMethod(), "Excepcion: " + ex.Message, "Error al obtener el número de epis pendientes");
             }
         }
 
@@ -70,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al obtener la lista de epis pendientes");
+                await LogError(MethodInfo.GetCurrentMethod(), "Excepcion: " + ex.Message, "Error al obtener la lista de epis pendientes");
             }
         }
 
@@ -93,12 +93,12 @@
                 }
                 else
                 {
-                    await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, "Error al leer el epi con id " + id);
+                    await LogError(MethodInfo.GetCurrentMethod(), "Message: " + response.Message, "Error al leer el epi con id " + id);
                 }
             }
             catch (Exception ex)
             {
-                await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al leer el epi con id " + id);
+                await LogError(MethodInfo.GetCurrentMethod(), "Excepcion: " + ex.Message, "Error al leer el epi con id " + id);
             }
 
             return resp;
@@ -130,13 +130,23 @@
                 }
                 else
                 {
-                    await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Message: " + response.Message, "Error al actualizar el epi");
+                    await LogError(MethodInfo.GetCurrentMethod(), "Message: " + response.Message, "Error al actualizar el epi");
                 }
             }
             catch (Exception ex)
             {
-                await MyUtil.SaveLogAsyncV2(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodInfo.GetCurrentMethod().Name + "\n" + "Excepcion: " + ex.Message, "Error al actualizar el epi");
+                await LogError(MethodInfo.GetCurrentMethod(), "Excepcion: " + ex.Message, "Error al actualizar el epi");
             }
+        }
+
+        /// <summary>
+        /// Saves a log whose text starts with the declaring type and name of the given method,
+        /// then a line break and the detail. The caller passes its own MethodInfo.GetCurrentMethod()
+        /// so the log names the failing method and not this helper.
+        /// </summary>
+        private static async Task LogError(MethodBase method, string detail, string title)
+        {
+            await MyUtil.SaveLogAsyncV2(method.DeclaringType.FullName + " -> " + method.Name + "\n" + detail, title);
         }
     }
 }
